Puzzle control buttons act on release even when the player has slid off them, so a mistaken press on Play, Stop or Reset cannot be taken back. They also get out of step with the game. A button disabled while held stays shrunk, one held while disabled fires if it is enabled before release, and the hover colour goes stale when a button is enabled or disabled under the pointer. Only a press that starts and ends on an enabled button should act. Sliding off should visibly let go, sliding back should press again, and size and highlight should always match the button's state.

The root of the trouble is that the mouse handlers each ask one question, whether buttonEnabled is set at that instant, and nothing remembers that a press is going on. OnMouseDown shrinks the button if the flag is set, and OnMouseUp runs the action if the flag is set. Unity sends OnMouseUp to the object that received the press, wherever the pointer is by then, so the release handler never learns that the player has moved away. The present comment there admits as much.

Two more faults follow from the same gap. If an event clears the flag while the button is held, OnMouseUp skips its whole body, including the line that restores normalSize, so the button stays at three quarters of its size until some later completed click. In the other direction, a button held while disabled and enabled before the release passes the check in OnMouseUp and runs its action, although OnMouseDown never accepted the press.

The highlight has the matching weakness. OnMouseEnter and OnMouseExit change the colour only while the flag is set. When the pause handler clears the flag on a hovered Play button, the later exit does nothing and the button stays white. When the flag comes back while the pointer is already resting on the button, no new enter message arrives and it stays black although a click would work.

So I want the button to remember two things beside the flag: whether Unity last reported the pointer on it, and whether a press it accepted is still held. Enabling, and any disabling that leaves the collider on, then go through Arm and Disarm, which know how to bring the look along. Arm lights the button if the pointer is already there. Disarm puts out the highlight if it was lit, ends any press and restores the size.

The obvious way to let the player back out is to run the action from OnMouseUpAsButton, or to trust the enter and exit messages during the press. Neither fits this button, because pressing it scales the transform, and the collider scales with it. Take a collider spanning -1 to 1 on x at normal size and a press at x = 0.9. Once shrunk it reaches only 0.75, so a pointer that has not moved is now outside. The click would be lost, or the button would shrink and grow in turn as exit and enter chase each other.

That is why I record the collider's bounds in OnMouseDown, before the shrink, and judge the rest of the press against that fixed area. With the same press at 0.9, the pointer is still inside -1 to 1 and the release counts. If the pointer is at x = 3 on release, the present code runs the action because the flag is still set; the new code finds 3 outside the area, returns the button to normal size and black, and leaves it armed for another try.

Bounds are an axis-aligned box, so for a round collider the corners are slightly generous during a press. I accept that. The press itself must still hit the real collider, and a little slack while holding is kinder than cutting a click off at the exact outline.

Testing the pointer against a world area needs a camera. Camera.main would be the short answer, but it assumes that the main camera draws these buttons, which I would have to check. Instead I use the one fact that holds at press time: the pointer is on the button. FindPressCamera walks Camera.allCameras and takes the first one through which the pointer falls inside the recorded area. If none agrees, the press has no camera and a release counts wherever it happens, which is how releases are treated today. A button that cannot be backed out of is a better failure than one that never fires.

During the press, OnMouseDrag compares the current answer with the last one and calls SetPressOver only when it changes. Sliding off therefore grows the button back and turns it black once, and sliding back shrinks and lights it again. OnMouseUp asks afresh rather than trusting the last drag, since the pointer can jump in the very frame of the release, which is ordinary with touch.

The enter and exit handlers keep recording the pointer at all times but leave the colour alone while a press is held, because in that period their reports may only reflect the shrink. This also copes with touch, where the press can arrive before the enter message: OnMouseDown sets the pressed look itself and the late enter changes nothing.

An accepted click calls Disarm before it reaches the switch, as the flag is cleared there now. That order matters, since the manager methods probably raise game events synchronously, and those may arm or disarm this same button. Whatever they decide has to stand after the handler returns, so nothing touches the state once the switch has run.

Colour needs care because of the tutorial, which dims some buttons with SetAlpha(0.25f), and writing Color.black or Color.white resets the alpha to 1. So Arm does nothing on a button already armed and otherwise touches the colour only if the pointer is on it, while Disarm touches it only if the button was lit. Disarming an already dimmed button again, as a pause from flight does to Stop, leaves it dimmed. In OnRunTutorial the dimming comes after Disarm for the same reason.

Events that switch the collider off go through DisableButton, so ending the press there covers them without depending on the order in which they clear the flag. OnDisable has to clean up too: a deactivated object receives no exit or release message, so a held press or remembered pointer would otherwise survive until it is enabled again. EndPress writes the scale only if a press is really held, so events arriving on an idle button never touch the transform. The public surface is unchanged, and the scene builder, which adds the component and then assigns buttonType, works as before.

A test should pin the release inside and outside the button, with the action called once in the first case and never in the second, and a press near the edge that does not move, since that is where a simpler solution breaks. It should slide off and back and check that the scale goes small, normal, small. It should disable a held button and expect normal size, no highlight and no action on release, then hold a disabled button, enable it and again expect no action. Finally it should pause and resume with the pointer resting on Play and expect black, then white.

@@ -1,10 +1,11 @@
 /*
  * Shows, hides and arms one puzzle control button according to its type as GameManager events
  * arrive. Two things gate a click: the collider, without which Unity sends no mouse events, and
- * the buttonEnabled flag, checked by each mouse handler. Stop and FlightPause are shown at flight
- * start and hidden on staff setup, reset and success; the other types are shown on staff setup and
- * hidden at flight start and on success. A released click disarms the button and forwards to the
- * PuzzleUIManager method for its type.
+ * the buttonEnabled flag, without which no press is accepted. Stop and FlightPause are shown at
+ * flight start and hidden on staff setup, reset and success; the other types are shown on staff
+ * setup and hidden at flight start and on success. A press that is released on the button disarms
+ * it and forwards to the PuzzleUIManager method for its type; a press released elsewhere, or cut
+ * short by an event that disarms the button, does nothing.
  */
 using UnityEngine;
 
@@ -21,10 +22,36 @@
     private Vector3 normalSize;
 
     /// <summary>
-    /// Cleared on click release and by most events; the pause handler changes only this flag and
+    /// Cleared by a completed click and by most events; the pause handler arms and disarms but
     /// leaves visibility and collider as they were.
     /// </summary>
     private bool buttonEnabled;
+
+    /// <summary>
+    /// Whether Unity last reported the pointer on the collider, tracked even while disarmed. Not
+    /// reliable during a press, because the pressed scale shrinks the collider too.
+    /// </summary>
+    private bool pointerOver;
+
+    /// <summary>
+    /// True from an accepted mouse down until the release or until the button is disarmed.
+    /// </summary>
+    private bool pressed;
+
+    /// <summary>
+    /// During a press, whether the pointer is inside pressArea.
+    /// </summary>
+    private bool pressOver;
+
+    /// <summary>
+    /// World bounds of the collider at normal size, taken when the press starts.
+    /// </summary>
+    private Bounds pressArea;
+
+    /// <summary>
+    /// Camera through which the press hit the button, or null if none could be matched.
+    /// </summary>
+    private Camera pressCamera;
 
     void OnEnable()
     {
@@ -50,6 +77,14 @@
         GameManager.OnSuccessfulFlight      -= OnSuccessfulFlight;
         GameManager.OnRunTutorial           -= OnRunTutorial;
         GameManager.OnEndTutorial           -= OnEndTutorial;
+
+        // An inactive object gets no exit or release message, so forget the pointer here.
+        if (IsLit())
+        {
+            this.spriteRenderer.color = Color.black;
+        }
+        EndPress();
+        this.pointerOver = false;
     }
 
     private void OnRunTutorial(TutorialManager.TutorialType t)
@@ -60,7 +95,8 @@
         {
             if (buttonType == PuzzleUIManager.ButtonType.FlightPause || buttonType == PuzzleUIManager.ButtonType.Stop)
             {
-                this.buttonEnabled = false;
+                // Disarming may reset the colour, so the dimming has to come after it.
+                Disarm();
                 this.spriteRenderer.SetAlpha(0.25f);
             }
         }
@@ -72,7 +108,7 @@
         if (buttonType == PuzzleUIManager.ButtonType.FlightPause || buttonType == PuzzleUIManager.ButtonType.Stop)
         {
             this.spriteRenderer.SetAlpha(1f);
-            this.buttonEnabled = true;
+            Arm();
         }
     }
 
@@ -88,7 +124,7 @@
         {
             ShowButton();
             EnableButton();
-            this.buttonEnabled = true;
+            Arm();
         }
     }
 
@@ -96,7 +132,7 @@
     {
         if(buttonType == PuzzleUIManager.ButtonType.Stop || buttonType == PuzzleUIManager.ButtonType.FlightPause)
         {
-            this.buttonEnabled = true;
+            Arm();
             ShowButton();
             EnableButton();
         }
@@ -144,14 +180,14 @@
                     case GameStateManager.GameState.StaffSetup:
                         if (buttonType == PuzzleUIManager.ButtonType.Pause || buttonType == PuzzleUIManager.ButtonType.Play || buttonType == PuzzleUIManager.ButtonType.Reset)
                         {
-                            buttonEnabled = false;
+                            Disarm();
                         }
                         break;
 
                     case GameStateManager.GameState.BirdFlight:
                         if (buttonType == PuzzleUIManager.ButtonType.Stop)
                         {
-                            buttonEnabled = false;
+                            Disarm();
                         }
                         break;
                 }
@@ -161,18 +197,18 @@
             case GameStateManager.GameState.StaffSetup:
                 if(buttonType == PuzzleUIManager.ButtonType.Pause || buttonType == PuzzleUIManager.ButtonType.Play || buttonType == PuzzleUIManager.ButtonType.Reset)
                 {
-                    buttonEnabled = true;
+                    Arm();
                 }
                 break;
 
             case GameStateManager.GameState.BirdFlight:
                 if (buttonType == PuzzleUIManager.ButtonType.FlightPause)
                 {
-                    buttonEnabled = true;
+                    Arm();
                 }
                 else if (buttonType == PuzzleUIManager.ButtonType.Stop)
                 {
-                    buttonEnabled = true;
+                    Arm();
                 }
                 break;
         }
@@ -227,6 +263,95 @@
     private void DisableButton()
     {
         this.collider.enabled = false;
+        // A button that can no longer be hit must not stay shrunk or act on a late release.
+        EndPress();
+    }
+
+    /// <summary>
+    /// Lets the button accept presses. If the pointer already rests on it the button lights up
+    /// now, since Unity sends no new enter message for that.
+    /// </summary>
+    private void Arm()
+    {
+        if (this.buttonEnabled)
+        {
+            return;
+        }
+        this.buttonEnabled = true;
+        if (this.pointerOver)
+        {
+            this.spriteRenderer.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Stops the button from accepting presses, drops a press in progress and puts out the
+    /// highlight. The colour of an unlit button is left alone, so tutorial dimming survives.
+    /// </summary>
+    private void Disarm()
+    {
+        if (IsLit())
+        {
+            this.spriteRenderer.color = Color.black;
+        }
+        EndPress();
+        this.buttonEnabled = false;
+    }
+
+    private bool IsLit()
+    {
+        return this.buttonEnabled && (this.pressed ? this.pressOver : this.pointerOver);
+    }
+
+    private void EndPress()
+    {
+        // Only a held button has a changed scale; otherwise the transform is not touched.
+        if (this.pressed)
+        {
+            this.pressed = false;
+            this.pressOver = false;
+            this.pressCamera = null;
+            transform.localScale = this.normalSize;
+        }
+    }
+
+    private void SetPressOver(bool over)
+    {
+        this.pressOver = over;
+        transform.localScale = over ? this.smallSize : this.normalSize;
+        this.spriteRenderer.color = over ? Color.white : Color.black;
+    }
+
+    /// <summary>
+    /// At mouse down the pointer is on the button, so a camera that sees it inside pressArea is
+    /// one that can be used to follow the rest of the press.
+    /// </summary>
+    private Camera FindPressCamera()
+    {
+        foreach (Camera view in Camera.allCameras)
+        {
+            if (PressAreaContainsPointer(view))
+            {
+                return view;
+            }
+        }
+        return null;
+    }
+
+    private bool IsPointerOnPress()
+    {
+        // Without a camera the pointer cannot be followed, and every release counts as a click.
+        return this.pressCamera == null || PressAreaContainsPointer(this.pressCamera);
+    }
+
+    private bool PressAreaContainsPointer(Camera view)
+    {
+        float depth = this.pressArea.center.z;
+        Vector3 pointer = Input.mousePosition;
+        pointer.z = depth - view.transform.position.z;
+        pointer = view.ScreenToWorldPoint(pointer);
+        pointer.z = depth;
+        return this.pressArea.Contains(pointer);
     }
 
     
@@ -234,19 +359,41 @@
     {
         if (this.buttonEnabled)
         {
-            transform.localScale = this.smallSize;
+            // The area is taken before shrinking: the collider scales with the button, and a press
+            // near the edge would otherwise fall outside it at once.
+            this.pressArea = this.collider.bounds;
+            this.pressCamera = FindPressCamera();
+            this.pressed = true;
+            SetPressOver(true);
+        }
+    }
+
+    void OnMouseDrag()
+    {
+        if (this.pressed)
+        {
+            bool over = IsPointerOnPress();
+            if (over != this.pressOver)
+            {
+                SetPressOver(over);
+            }
         }
     }
 
     void OnMouseUp()
     {
-        if (this.buttonEnabled)
-        {
-            transform.localScale = this.normalSize;
-            // Disarming on release blocks a second click until a game event re-arms the button;
-            // unlike the pause menu entries, the action runs wherever the pointer is on release.
-            this.buttonEnabled = false;
-            this.spriteRenderer.color = Color.black;
+        if (this.pressed)
+        {
+            // Asked again here because the pointer may have moved since the last drag message.
+            if (!IsPointerOnPress())
+            {
+                SetPressOver(false);
+                EndPress();
+                return;
+            }
+            // Disarming on release blocks a second click until a game event re-arms the button. It
+            // comes before the action, whose events may arm the button again.
+            Disarm();
             switch (this.buttonType)
             {
                 case PuzzleUIManager.ButtonType.Play:
@@ -273,9 +420,11 @@
         }
     }
     
+    // During a press the look follows OnMouseDrag, as shrinking alone can cause an exit here.
     void OnMouseEnter()
     {
-        if (this.buttonEnabled)
+        this.pointerOver = true;
+        if (this.buttonEnabled && !this.pressed)
         {
             this.spriteRenderer.color = Color.white;
         }
@@ -283,7 +432,8 @@
 
     void OnMouseExit()
     {
-        if (this.buttonEnabled)
+        this.pointerOver = false;
+        if (this.buttonEnabled && !this.pressed)
         {
             this.spriteRenderer.color = Color.black;
         }
